Each call to a viewer session now runs on a brand-new single-threaded-apartment thread. The invoker is built on whichever thread handles the first call and is then used from other threads for every later call. An STA component belongs to the thread that created it, so this is unsafe. Two calls that arrive together can also both build an invoker. Each session should run all of its calls in order on one apartment thread that lasts as long as the session. Ending the session should let queued calls finish and release the invoker on that same thread.

Today `OnInvocation` creates a fresh `Thread` for every call. It sets that thread to `ApartmentState.STA`, starts it and hands back the task of a `TaskCompletionSource`. The thread runs `invokeFunc`, which builds a `DViewerInvoker` the first time `invoker` is null and then calls `InvokeMethod` on it. The comment in `invokeFunc` admits the weak point openly: later calls of the session reuse the invoker, "even though each of those calls runs on a new thread". Every thread exits as soon as its call returns, so the apartment that created the invoker is gone after the first call.

That matters because the whole point of the STA threads is the viewer component. The component is very probably apartment-threaded, because nothing else would justify the dedicated threads. An object like that belongs to the thread and apartment that created it. After the first call it is driven from a different STA thread each time, and the apartment it was born in has already been torn down. At best that leans on marshalling that does not exist. At worst it corrupts the component's state or fails in ways that depend on timing.

There is also an ordinary race. Suppose the bridge issues two calls on one session close together, say "Open" and then "Render". Each gets its own thread. Both threads can read `invoker == null` before either assigns it, so two invokers get built and one is silently dropped. Even with a single invoker, the two calls can run at the same time and complete in either order, although the client very probably expects a session's calls to be handled in the order they were sent.

What I want is one long-lived STA worker thread per session. `OnInvocation` puts each call on a queue. The worker takes calls off the queue one after another, builds the invoker on its first call and uses it on that same thread for every call after. In the "Open" then "Render" example, the current code runs on two threads T1 and T2, with the invoker created on T1 and used on T2, and the calls may overlap. Under the new code both calls run on the session's one worker thread W: "Open" first, then "Render", against the single invoker W created.

For the queue I take `BlockingCollection<Action>` from `System.Collections.Concurrent`, which means one more using directive. Its `GetConsumingEnumerable` blocks while the queue is empty and ends cleanly once `CompleteAdding` has been called and the queue is drained. That gives the worker both its loop and its shutdown signal. The CLR very probably pumps COM messages during managed blocking waits on an STA thread, so a worker that sits idle waiting for work still services its apartment. I considered a custom `SynchronizationContext` or a hand-rolled message loop, and I turned both down. They would be much more code for the same outcome, and nothing else in the file uses them.

The worker is created, named, marked as a background thread and set to STA in the constructor, before `Start`. I move the existing comment about setting the apartment state before starting along with that code. `IsBackground` matters here: a session that is never destroyed must not keep the process alive. I start the thread in the constructor rather than lazily. That keeps `OnInvocation` free of start-up races, and the cost is one idle thread per open connection, which seems fine for this plugin.

`OnInvocation` keeps its signature and still returns a `TaskCompletionSource` task, so callers get results and exceptions exactly as before. The work item still wraps `invokeFunc` in the same try/catch that feeds `SetResult` or `SetException`, so one failing call cannot kill the worker. One new detail is important. With a single worker thread, continuations that run synchronously inside `SetResult` would execute on W and hold up the queue. If such a continuation ever waited synchronously on another call of the same session, it would deadlock. So I create the completion source with `TaskCreationOptions.RunContinuationsAsynchronously`. That option needs .NET Framework 4.6 or later, which the project very probably already targets. That is still worth checking.

The comment at the top of the file says every invocation runs on its own STA thread. That stops being true, so I rewrite that sentence to describe one STA worker per session that runs calls in order. The comment in `invokeFunc` also changes: the lazy build stays, but the invoker is now created and used on the one worker thread. The body of `invokeFunc` stays as it is, including its behaviour when `appId` does not match `APP_ID`. That case is outside this task.

Session teardown is the second half of the feature. Today `OnDestroy` prints its message and returns a completed task, and the per-call threads simply end. A long-lived worker has to be told to stop. `OnDestroy` now calls `CompleteAdding` and returns a task that completes when the worker has left its loop. Calls that were already queued still run to completion instead of being dropped. Callers of `OnDestroy` will notice the difference: the returned task is no longer complete at once, and it finishes after any outstanding calls. The console message is unchanged and is still written synchronously. `CompleteAdding` may be called more than once without harm, so a repeated `OnDestroy` is safe.

When its loop ends, the worker releases the invoker on its own thread. The invoker is disposed only if it implements `IDisposable`, which I check with a cast because `IDInvoker` lives elsewhere. The field is cleared first. If `Dispose` throws, the exception goes into the stopping task instead of escaping a background thread, where it would bring the process down. In the normal case the task completes with null.

One edge remains: a call that arrives after `OnDestroy`. `BlockingCollection.Add` throws `InvalidOperationException` once adding is complete. I catch that in `OnInvocation` and fault the returned task with it. A late call therefore fails through the task, which is how every other failure already reaches the caller, and never throws synchronously into the bridge. This is not a general use-after-close guard. It is simply what the queue requires.

Other things stay as they are: the plugin class, `CreateSession`, the application id, name and version, and the messages the session prints. A test should pin down several things. Several calls on one session report the same managed thread id and an apartment state of STA. Two overlapping calls complete in the order they were submitted, and only one invoker is built. An exception from `InvokeMethod` faults only that call's task, and the next call still works. The task from `OnDestroy` completes only after an earlier, slow call has finished. A call made after `OnDestroy` returns a task faulted with `InvalidOperationException`.

@@ -2,12 +2,14 @@
  * Exposes the viewer component to a bridge server as a plugin. The plugin reports its id, name and
  * assembly version, and it creates one DViewerSession for each connection. Each session passes
  * named method calls to an invoker, which it builds on the first call and keeps for later calls.
- * Every invocation runs on its own single-threaded-apartment thread, and its result or exception
- * comes back through a task.
+ * Each session owns one single-threaded-apartment worker thread that runs its invocations one after
+ * another, so the invoker is created and used on the same thread. The result or exception of every
+ * invocation comes back through a task.
  */
 using Lorbenia.Beldebex.DBridge2Net.DBridgeServerPlugin;
 using Lorbenia.Beldebex.DBridge2Net.DViewer.Invokers;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -80,19 +82,34 @@
         readonly IConnection connection;
         private IDInvoker invoker;
         private readonly string appId;
+        private readonly BlockingCollection<Action> workQueue = new BlockingCollection<Action>();
+        private readonly TaskCompletionSource<object> workerStopped = new TaskCompletionSource<object>();
+        private readonly Thread worker;
         public DViewerSession(IConnection connection, string appId)
         {
             this.connection = connection;
             this.appId = appId;
+            // A dedicated thread is used instead of the thread pool because pool threads cannot be
+            // switched to a single-threaded apartment. It is a background thread, so a session that
+            // is never destroyed does not keep the process alive.
+            worker = new Thread(runWorker);
+            worker.Name = "DViewerSession STA " + appId;
+            worker.IsBackground = true;
+            // The apartment state must be set before Start, because setting it afterwards throws.
+            worker.SetApartmentState(ApartmentState.STA);
+            worker.Start();
             Console.WriteLine("Session vytvorena.");
         }
 
         public Task<object> OnInvocation(string methodName, List<object> args)
         {
-            TaskCompletionSource<object> tcs = new TaskCompletionSource<object>();
-            // A dedicated thread is used instead of the thread pool because pool threads cannot be
-            // switched to a single-threaded apartment.
-            Thread thread = new Thread(() =>
+            // Continuations run asynchronously, so caller code never runs on the worker thread and
+            // never holds up the calls queued behind this one.
+            TaskCompletionSource<object> tcs =
+                new TaskCompletionSource<object>(TaskCreationOptions.RunContinuationsAsynchronously);
+            // All calls of this session are queued and run one after another, in the order they
+            // arrive, on the session's single STA worker thread.
+            Action work = () =>
             {
                 try
                 {
@@ -104,17 +121,24 @@
                 {
                     tcs.SetException(e);
                 }
-            });
-            // The apartment state must be set before Start, because setting it afterwards throws.
-            thread.SetApartmentState(ApartmentState.STA);
-            thread.Start();
+            };
+            try
+            {
+                workQueue.Add(work);
+            }
+            catch (InvalidOperationException e)
+            {
+                // The session is already being destroyed and accepts no more calls; the caller sees
+                // this like any other failure, when it awaits the task.
+                tcs.SetException(e);
+            }
             return tcs.Task;
         }
 
         private object invokeFunc(string methodName, List<object> args)
         {
-            // The invoker is built lazily on the first call, on that call's thread. Later calls of
-            // this session reuse it, even though each of those calls runs on a new thread.
+            // The invoker is built lazily on the first call. Every call of this session runs on the
+            // same STA worker thread, so the invoker is created and used on that one thread only.
             if (invoker == null && appId == DViewerDBridgeServerPlugin.APP_ID)
             {
                 invoker = new DViewerInvoker(appId);
@@ -122,10 +146,44 @@
             return invoker.InvokeMethod(methodName, args.ToArray());
         }
 
+        private void runWorker()
+        {
+            try
+            {
+                // The loop blocks while the queue is empty and ends once the queue is completed and
+                // drained. A blocking wait on an STA thread keeps pumping COM messages.
+                foreach (Action work in workQueue.GetConsumingEnumerable())
+                {
+                    work();
+                }
+            }
+            finally
+            {
+                // The invoker is released on the thread that created it.
+                IDisposable disposable = invoker as IDisposable;
+                invoker = null;
+                try
+                {
+                    if (disposable != null)
+                    {
+                        disposable.Dispose();
+                    }
+                    workerStopped.TrySetResult(null);
+                }
+                catch (Exception e)
+                {
+                    workerStopped.TrySetException(e);
+                }
+            }
+        }
+
         public override Task OnDestroy()
         {
             Console.WriteLine("Ukoncujem sedenie plugin: " + appId);
-            return Task.FromResult<object>(null);
+            // Calls already queued still run. The returned task completes once the worker thread
+            // has finished them and released the invoker.
+            workQueue.CompleteAdding();
+            return workerStopped.Task;
         }
     }
 }
